GenkaDetailInfo sends its amounts and several of its rates to COM code as CURRENCY, which keeps four decimal places and has a limited range. A managed decimal can hold more, so a computed rate such as one third is quietly shortened on the way across, and a very large amount cannot cross at all. Nothing tells the caller beforehand.

Callers should be able to ask a filled row which CURRENCY fields would arrive with a different value, and separately which are too large to be carried. The field layout, the stored values and existing calls must stay exactly as they are.

The struct is a positional record: the header says the unmanaged side reads fields by position, and amounts go over as OLE CURRENCY. On the managed side those fields are plain decimal, which is far wider. CURRENCY is a 64-bit integer scaled by ten thousand, so it keeps exactly four decimals and stops a little above 922 trillion in either direction.

That gap is where values get lost. The comment above nogyoRate already admits it, saying that 0.3333 fits and 0.33335 does not, but it leaves the reader to act on it. A caller that fills nogyoRate with a quotient gets no sign that the other side will see something shorter. An amount beyond the range is a different failure: the conversion has no CURRENCY value to produce and raises an overflow, which does not say which field caused it.

Take a row where nogyoRate is 1m / 3m. Today the struct holds 0.3333333333333333333333333333 and a CURRENCY conversion yields 0.3333, with nothing in the struct able to point that out. With the new code, FindRoundedCurrencyFields returns an array holding the single name nogyoRate, and FindOutOfRangeCurrencyFields returns an empty one. The field itself still holds the long quotient, because both methods only read.

Now take shutokuKin set to 1000000000000000, one quadrillion. It has no fraction, so a check on decimals alone would call it fine, yet it exceeds the largest CURRENCY value, 922337203685477.5807. Under the new code it appears in FindOutOfRangeCurrencyFields and not in the rounded list. A row left at its defaults has zero in every amount and gives two empty arrays.

I keep two questions rather than one because the answers call for different handling. A rounded rate may be perfectly acceptable, and the caller might only want to round it deliberately so that managed and unmanaged totals agree. An amount out of range is never acceptable. Merging both into one list would force every caller to work out again which case it has, so the two lists are disjoint: a value that cannot cross is never also reported as rounded.

The alternative the code itself suggests is to make the fields safe by construction, turning them into properties that round when assigned. That is out. The unmanaged side depends on these being fields in this order, and callers assign them directly. Silent rounding at assignment would also change what a managed reader gets back from the struct, which nobody asks for.

Another option is to check inside the access class. MAUpdateGenkaDetailInfo takes a GenkaDetailInfo by value and hands it to a shared Collect helper, so a check there would change the outcome for rows that are accepted today. I prefer to leave that call alone and give callers a question they may ask before making it. Whether the update path should later refuse such rows is a separate decision.

I also want methods rather than properties. Collect probably turns the struct into some transportable form, and a serializer that walks public properties would pick up a new one and send it along. A method carries no such risk. For a similar reason I avoid constants for the range limits, since a const is still a field as far as reflection is concerned; the limits come from decimal.FromOACurrency applied to the extremes of long, which also says plainly where they originate.

No instance field is introduced, so the sequential layout stays what it is. I expect type library export to take only the instance fields of a value type and ignore its methods, but this is worth confirming by comparing the exported library before and after, as that layout is the contract with the other side.

The range test rounds to four decimals before comparing. Without that, 922337203685477.58071 would be called out of range although its rounded form, 922337203685477.5807, is precisely the largest value that fits. With it, the value passes the range test and lands in the rounded list, which is the truthful answer. The rounded test itself is an inequality between the value and its four-decimal form. Decimal equality ignores trailing zeros, so 0.33330 is not reported, and the result does not depend on how ties are broken.

The integer rates need a word. shokyakuRitsu and hoteiRitsu are 4-byte integers whose scale the struct does not fix, so they have no fraction to lose and do not belong in either list. The comment above them already contrasts them with the CURRENCY rates, and I extend it to say that the check passes them by. jigyoRitsu sits among amounts and is easy to miss as a rate, so it gets its own short remark.

The list of fields is written out by hand, twenty-six entries in declaration order. Reflection over the MarshalAs attributes would avoid the list, but it would box the struct and make a simple check harder to follow. The cost is that a future CURRENCY field has to be entered there too, and the comment on the private method says so. The names are the field names as declared, which is what someone looking at either side of the boundary will recognise. Callers should count on the order, since it makes messages built from the arrays stable.

Comments have to follow the change. The header gains a sentence about the two checks, the struct gets a summary that tells a caller what to ask before sending a row, the remark at the first amount states both limits of CURRENCY, and the one at the closing group of rates and costs points to the relevant method. The only new import is System.Collections.Generic, for the pairs and the result lists.

A test should pin the boundaries first: 922337203685477.5807 and -922337203685477.5808 are both in range, while 922337203685477.5808 and -922337203685477.5809 are both out. It should confirm that a default row gives two empty arrays, that 0.3333 is accepted and 0.33335 is named, and that an out-of-range value with five decimals appears only in the out-of-range list. Finally it should put an inexact value in every decimal field by reflection and compare the returned names with the declared ones, so that a forgotten entry fails at once.

@@ -2,12 +2,19 @@
  * Holds one detail row of amounts, flags, dates and rates for exchange with COM code as a
  * sequentially laid out value type. Text crosses as BSTR, flags and small codes as unsigned bytes,
  * dates and most rates as 4-byte integers, and amounts as OLE CURRENCY. The unmanaged side reads
- * fields by position, so any change to field order or type alters what it receives.
+ * fields by position, so any change to field order or type alters what it receives. CURRENCY is
+ * narrower than decimal; two methods at the end name the fields whose value it cannot carry as is.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evnevo.KTLWebAPI.Client.KTLStructs
 {
+    /// <summary>
+    /// One detail row. Before sending a row with computed amounts or rates, a caller can ask
+    /// FindRoundedCurrencyFields and FindOutOfRangeCurrencyFields what would not arrive intact.
+    /// Neither method changes the row.
+    /// </summary>
     [ComVisible(true)]
     public struct GenkaDetailInfo
     {
@@ -32,6 +39,10 @@
         public string suryo;
         [MarshalAs(UnmanagedType.BStr)]
         public string Tekiyo;
+        /// <summary>
+        /// Like every decimal here it crosses as CURRENCY: decimals past the fourth are rounded
+        /// away, and an amount outside the CURRENCY range cannot cross at all.
+        /// </summary>
         [MarshalAs(UnmanagedType.Currency)]
         public decimal shutokuKin;
         [MarshalAs(UnmanagedType.U1)]
@@ -53,7 +64,7 @@
         /// <summary>
         /// These rates are whole 4-byte integers, and this struct fixes no scale for them.
         /// jigyoRitsu and the three rates near the end are CURRENCY instead, with four decimal
-        /// places.
+        /// places, so the CURRENCY checks look at those and never at the integer rates.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int shokyakuRitsu;
@@ -83,6 +94,9 @@
         public decimal warimashiKin;
         [MarshalAs(UnmanagedType.Currency)]
         public decimal shokyakuKin;	//減価償却計算用
+        /// <summary>
+        /// A rate among amounts; as CURRENCY it is covered by FindRoundedCurrencyFields.
+        /// </summary>
         [MarshalAs(UnmanagedType.Currency)]
         public decimal jigyoRitsu;	//事業専用割合
         [MarshalAs(UnmanagedType.Currency)]
@@ -125,7 +139,8 @@
         public byte h23kaisei;	//平成２３年税制改正対応	20120322
         /// <summary>
         /// The three rates and three costs that follow are all CURRENCY, so each keeps at most four
-        /// decimal places; a rate such as 0.3333 fits exactly, while 0.33335 does not.
+        /// decimal places; a rate such as 0.3333 fits exactly, while 0.33335 does not and is
+        /// named by FindRoundedCurrencyFields.
         /// </summary>
         [MarshalAs(UnmanagedType.Currency)]
         public decimal nogyoRate;
@@ -139,5 +154,84 @@
         public decimal ippanDepreCost;
         [MarshalAs(UnmanagedType.Currency)]
         public decimal fudosanDepreCost;
+
+        /// <summary>
+        /// Names, in declaration order, the CURRENCY fields that would arrive rounded because they
+        /// hold more than four decimal places. Fields that are out of range are not included.
+        /// </summary>
+        public string[] FindRoundedCurrencyFields()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, decimal> field in CurrencyFields())
+            {
+                if (FitsCurrencyRange(field.Value) && decimal.Round(field.Value, 4) != field.Value)
+                {
+                    names.Add(field.Key);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names, in declaration order, the CURRENCY fields whose value is too large or too small
+        /// for CURRENCY to carry.
+        /// </summary>
+        public string[] FindOutOfRangeCurrencyFields()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, decimal> field in CurrencyFields())
+            {
+                if (!FitsCurrencyRange(field.Value))
+                {
+                    names.Add(field.Key);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static bool FitsCurrencyRange(decimal value)
+        {
+            // Compare the rounded value, since that is what CURRENCY would have to hold.
+            decimal rounded = decimal.Round(value, 4);
+            return rounded >= decimal.FromOACurrency(long.MinValue)
+                && rounded <= decimal.FromOACurrency(long.MaxValue);
+        }
+
+        /// <summary>
+        /// Every field marshalled as CURRENCY, in declaration order. A new CURRENCY field must be
+        /// entered here as well, or the checks above will miss it.
+        /// </summary>
+        private KeyValuePair<string, decimal>[] CurrencyFields()
+        {
+            return new KeyValuePair<string, decimal>[]
+            {
+                new KeyValuePair<string, decimal>("shutokuKin", shutokuKin),
+                new KeyValuePair<string, decimal>("asshukuKin", asshukuKin),
+                new KeyValuePair<string, decimal>("choseiasshukuKin", choseiasshukuKin),
+                new KeyValuePair<string, decimal>("kishuKin", kishuKin),
+                new KeyValuePair<string, decimal>("gendoKin", gendoKin),
+                new KeyValuePair<string, decimal>("zanzonKin", zanzonKin),
+                new KeyValuePair<string, decimal>("kisoKin", kisoKin),
+                new KeyValuePair<string, decimal>("futsuShokyakuKin", futsuShokyakuKin),
+                new KeyValuePair<string, decimal>("warimashiKin", warimashiKin),
+                new KeyValuePair<string, decimal>("shokyakuKin", shokyakuKin),
+                new KeyValuePair<string, decimal>("jigyoRitsu", jigyoRitsu),
+                new KeyValuePair<string, decimal>("keihiKin", keihiKin),
+                new KeyValuePair<string, decimal>("ruikeiKin", ruikeiKin),
+                new KeyValuePair<string, decimal>("kimatsuKin", kimatsuKin),
+                new KeyValuePair<string, decimal>("choseimaeKin", choseimaeKin),
+                new KeyValuePair<string, decimal>("hoshoKin", hoshoKin),
+                new KeyValuePair<string, decimal>("kaiteiKin", kaiteiKin),
+                new KeyValuePair<string, decimal>("baikyakuKin", baikyakuKin),
+                new KeyValuePair<string, decimal>("baikyakuSonekiKin", baikyakuSonekiKin),
+                new KeyValuePair<string, decimal>("sozokuKin", sozokuKin),
+                new KeyValuePair<string, decimal>("nogyoRate", nogyoRate),
+                new KeyValuePair<string, decimal>("ippanRate", ippanRate),
+                new KeyValuePair<string, decimal>("fudosanRate", fudosanRate),
+                new KeyValuePair<string, decimal>("nogyoDepreCost", nogyoDepreCost),
+                new KeyValuePair<string, decimal>("ippanDepreCost", ippanDepreCost),
+                new KeyValuePair<string, decimal>("fudosanDepreCost", fudosanDepreCost)
+            };
+        }
     }
 }
